The device service always installs under the NetworkService account, and the only way to change that is to rebuild. The service names, by contrast, already come from appSettings. Some sites need the service to run as LocalSystem or LocalService, or under a user account whose credentials are given at install time.

The account should be selectable through a `DeviceService.Account` setting, matched by name without regard to case. When the setting is absent or blank, NetworkService stays the default. A misspelled or unrecognised value should stop the installation with a clear message, rather than quietly installing under an account nobody chose.

InitializeComponent hard-codes `serviceProcessInstaller1.Account` to `ServiceAccount.NetworkService` and sets Username and Password to null. After that, the constructor overrides the description, display name and service name from appSettings. It never touches the account. So the one identity decision an operator most often needs to make is fixed at build time, while the cosmetic names are configurable. That inconsistency is the gap I want to close, and I want to do it in the place where the existing overrides already live.

I will add one more override in the constructor, right after the three name lines, reading `DeviceService.Account`. The three name lines assign whatever AppSettings returns, including null. I do not copy that pattern for the account, for two reasons:
- Assigning a null or garbage string into an enum is not possible anyway.
- Changing the account default for existing deployments would be a real behaviour change.

So a missing or whitespace-only value returns the account InitializeComponent already set, which is NetworkService. Existing config files keep installing exactly as today.

For parsing, `Enum.TryParse` with ignoreCase is the obvious tool, but it is too permissive here:
- It accepts numeric strings such as "1" or "+2".
- It accepts comma lists such as "NetworkService, LocalSystem". Those are ORed together, and with this enum the result can land on a defined member like User.

An installer that quietly picks the wrong identity is worse than one that fails. I will therefore compare the trimmed value against `Enum.GetNames(typeof(ServiceAccount))` using `StringComparison.OrdinalIgnoreCase`, and parse only the matched canonical name. Anything else throws `ConfigurationErrorsException`, with a message naming the key, the offending value and the accepted names. That exception type lives in System.Configuration, which the file already imports. The loop and the comparison need `System`, so I add that using.

I keep the parsing in a small private static helper, placed between Dispose and InitializeComponent. Its inputs are the configured string and the fallback account. That keeps the constructor readable, and a test can reach the helper through reflection or by making it internal later.

The throw happens during construction of the installer. Installer tooling probably surfaces that as a failed install before anything is registered, which is the outcome I want for a typo. I do not add username or password settings. With `ServiceAccount.User` and Username left null, ServiceProcessInstaller prompts for credentials at install time, so choosing User still works. Putting a password into appSettings is not something this change should encourage.

The file header comment says the process installer "runs the service as NetworkService" and that the constructor replaces only the names. With this change that description becomes incomplete, so I will update it: NetworkService becomes the default, and the constructor may also replace the account.

Some concrete cases:
- No `DeviceService.Account` key: today the account is NetworkService. Afterwards the helper gets null, returns the fallback, and the account is still NetworkService.
- A value of "localsystem": today it is ignored and the service installs as NetworkService. Afterwards it matches "LocalSystem" case-insensitively and the service installs as LocalSystem.
- A value of "  User ": it is trimmed, matches User, and the installer prompts for credentials.
- "LocalSytem" or "1": both throw, with a message along the lines of "DeviceService.Account has the unsupported value 'LocalSytem'. Expected one of: LocalService, NetworkService, LocalSystem, User."

Tests should cover the helper directly:
- Null, empty and whitespace inputs return the fallback.
- Each enum name in mixed case maps to its member.
- Surrounding spaces are tolerated.
- A numeric string, a comma list and a misspelling each raise ConfigurationErrorsException.

A constructor-level check that the default config still yields NetworkService would guard the unchanged default.

@@ -1,9 +1,10 @@
 /*
  * Prepares the Windows service for installation. InitializeComponent builds a process installer
- * that runs the service as NetworkService and a service installer with delayed automatic start and
- * four service dependencies. The constructor then replaces the built-in names with appSettings
- * values.
+ * that runs the service as NetworkService by default and a service installer with delayed
+ * automatic start and four service dependencies. The constructor then replaces the built-in names
+ * with appSettings values and, when DeviceService.Account is set, the service account as well.
  */
+using System;
 using System.Configuration;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -26,6 +27,12 @@
             this.serviceInstaller1.Description = ConfigurationManager.AppSettings["DeviceService.Description"];
             this.serviceInstaller1.DisplayName = ConfigurationManager.AppSettings["DeviceService.Name"];
             this.serviceInstaller1.ServiceName = ConfigurationManager.AppSettings["DeviceService.Key"];
+
+            // The account keeps the NetworkService value from InitializeComponent unless
+            // DeviceService.Account names another ServiceAccount.
+            this.serviceProcessInstaller1.Account = ReadServiceAccount(
+                ConfigurationManager.AppSettings["DeviceService.Account"],
+                this.serviceProcessInstaller1.Account);
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +42,33 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Maps a configured account name to a ServiceAccount, ignoring case and surrounding
+        /// spaces. Numbers, combinations and unknown names are rejected so that a typo does not
+        /// install the service under an account nobody chose.
+        /// </summary>
+        private static ServiceAccount ReadServiceAccount(string configured, ServiceAccount fallback)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return fallback;
+            }
+
+            string name = configured.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(ServiceAccount)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ServiceAccount)Enum.Parse(typeof(ServiceAccount), candidate);
+                }
+            }
+
+            throw new ConfigurationErrorsException(string.Format(
+                "DeviceService.Account has the unsupported value '{0}'. Expected one of: {1}.",
+                configured,
+                string.Join(", ", Enum.GetNames(typeof(ServiceAccount)))));
         }
 
         private void InitializeComponent()
